The HTTP monitor tab spells out the same steps several times. The warning and critical filter view models are gathered by two hand-copied blocks, each bulk setting repeats its own loop over the monitors and its own notification, and both constructors and the disposal code repeat themselves too. Adding another filter or setting means copying a block and changing a name in several spots, where a slip would quietly edit the wrong filters. Each of these rules should be stated once in the tab. Nothing a user or caller sees may change: same values written, same notifications, same order.

The tab works on a list of HTTP monitor models at once, so almost everything it does has the shape "for every model, do this". Today that shape is written out afresh each time. The warning filter block makes a list, walks Models, adds each WarningFilterModel and wraps the list in a FilterEnabledViewModel. The critical block does the same with CriticalFilterModel. The Document and AllowAutoRedirect setters each have their own loop and their own OnPropertyChanged call.

None of this is wrong in its results. The weakness is what it costs to extend or check. The two filter blocks differ in three things only: the filter model they read, the property they fill, and a boolean that is false for warning and true for critical. Those differences are buried in about ten lines of identical text each. Someone who copies the block and forgets one of the three gets a tab that compiles, opens, and lets the user edit warning limits in the critical section.

The cause is that there is no place in the class that says how a value is collected from, or pushed into, all the models. So I want to state these rules once, in private members of this class, and leave at each use only the part that really varies. What varies is which property of the model is touched, and a delegate expresses that directly: a Func that picks the filter model, and an Action that writes one setting.

I considered passing property names as strings and going through reflection, since the names are already needed for notification. That would trade a compile-time check for a runtime one, which makes the copy slip worse rather than better. With a lambda such as model => model.WarningFilterModel, a mistyped member still fails to compile. The delegates need the System namespace, so that using directive comes in as well.

I also considered pushing the loop down into the base class, because other tabs probably have similar setters. That would touch code with more dependants than this tab, and whether the other tabs really treat null and notification the same way still has to be checked. Keeping the members private here is the smaller promise, and they can move later if that turns out to be right.

The filter creation keeps its null check at the point of use. The properties WarningFilterVM and CriticalFilterVM cannot be passed by ref, so a shared method that also did the checking and assigning would need a getter and a setter delegate, which reads worse than an if. The shared part therefore builds and returns the view model, while InitializationComplete still decides whether one is needed, assigns it and announces it with NotifyPropertyChanged.

Take two monitors, A and B. Under the present code the warning block adds A's warning filter model, then B's, and constructs the view model with that list and false; the critical block does the same with the critical models and true. Under the new code, CreateFilterVM walks Models in the same order, adds whatever the selector returns, and passes the same flag on. The lists have the same contents in the same order, and warning is still created before critical.

The setters go the same way. Assigning "/status" to Document today writes "/status" into A and B and then raises OnPropertyChanged once with "Document". Afterwards the lambda does the same write for A and B, and the notification follows once the loop has finished. It matters that the notification stays outside the loop: raised per model, it would fire twice here, and a listener would run while B still held its old value.

Null handling stays in the setters, because that is a rule about the assigned value and not about the models. Document = null still changes nothing and raises nothing, and an empty string is still written to every model. For AllowAutoRedirect, null is still ignored while false is a real value: it passes the null check and is written as false into both models. Reading value.Value inside the lambda is safe because the lambda only runs under that check.

The two notification methods are a small trap. The filter blocks call NotifyPropertyChanged and the setters call OnPropertyChanged. They probably end in the same event, but that is not something to assume in a change meant to alter nothing, so each use keeps the call it has now. Only the two setters share a notification, and both already use OnPropertyChanged.

The constructors both set UseSelectedHost to true and RequireUserName to false after the base constructor has run. I can't chain one to the other, since each hands a different shape of arguments to its base constructor, a single model in one case and lists in the other. A small method called from both bodies keeps the timing as it is. I know the template factory builds this tab through the list form, with a template view model, the templates and the monitor models, so both public signatures stay exactly as they are.

Disposal has the same doubling: check the warning filter for null and dispose it, then check the critical one and dispose it, then call base.Dispose. One method that takes a filter view model and disposes it if it exists covers both. A tab disposed before its filters are created still reaches the base call without trouble, and the order of warning, critical, base is kept. I leave the properties pointing at the disposed objects, as they do now; clearing them would be a separate decision.

Two edge cases deserve a thought. With an empty Models list, both filter view models are still built over an empty list, and a setter still raises its notification though it wrote nothing; that is today's result as well. And if a write throws for one model, the exception still leaves the setter before the notification, with the earlier models already changed, just as the bare loop behaves.

A test should pin behaviour, since that is what must not move. With two models, assigning Document and AllowAutoRedirect should reach both and raise one notification each, and null should do neither. After InitializationComplete, editing through the warning view model should touch only the warning filter models, and likewise for critical; a second call should leave both view model instances in place. The header comment should also say where the shared steps live, so that the next setting is added through them instead of by another copied loop.

@@ -4,8 +4,10 @@
  * available host and builds the warning and critical filter view models from the matching filter
  * model of each HTTP monitor model. The write-only properties push an assigned value into every
  * model, the proxy command opens the web proxy settings view, and Dispose releases the filter view
- * models before the base.
+ * models before the base. The steps that repeat per filter or per setting are private helpers at the
+ * end of the class; a new filter or setting should go through them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -42,16 +44,13 @@
         public HttpMonitorTabViewModel(ITemplateViewModel parentVM, TemplateModel templateModel, HttpMonitorModel model)
             : base(parentVM, templateModel, model)
         {
-            // Both constructors set the same two flags once the base constructor has run.
-            this.UseSelectedHost = true;
-            this.RequireUserName = false;
+            this.SetHostFlags();
         }
 
         public HttpMonitorTabViewModel(ITemplateViewModel parentVM, List<TemplateModel> templateModels, List<HttpMonitorModel> models)
             : base(parentVM, templateModels, models)
         {
-            this.UseSelectedHost = true;
-            this.RequireUserName = false;
+            this.SetHostFlags();
         }
 
         #endregion
@@ -60,17 +59,8 @@
 
         public override void Dispose()
         {
-            // The filter view models stay null until InitializationComplete creates them, so each
-            // is disposed only if it exists.
-            if (this.WarningFilterVM != null)
-            {
-                this.WarningFilterVM.Dispose();
-            }
-
-            if (this.CriticalFilterVM != null)
-            {
-                this.CriticalFilterVM.Dispose();
-            }
+            DisposeFilterVM(this.WarningFilterVM);
+            DisposeFilterVM(this.CriticalFilterVM);
 
             base.Dispose();
         }
@@ -95,16 +85,7 @@
             //Set the warning and critical filter VMs
             if (this.WarningFilterVM == null)
             {
-                // Collects each model's warning filter model in the order of Models, so one
-                // FilterEnabledViewModel edits the warning filters of all the monitors together.
-                List<FilterEnabledModel> filterModels = new List<FilterEnabledModel>();
-
-                foreach (HttpMonitorModel model in this.Models)
-                {
-                    filterModels.Add(model.WarningFilterModel);
-                }
-
-                this.WarningFilterVM = new FilterEnabledViewModel(filterModels, false);
+                this.WarningFilterVM = this.CreateFilterVM(model => model.WarningFilterModel, false);
                 // WarningFilterVM is an auto-property with no notification of its own, so the
                 // change is announced explicitly once it is assigned.
                 this.NotifyPropertyChanged("WarningFilterVM");
@@ -112,16 +93,7 @@
 
             if (this.CriticalFilterVM == null)
             {
-                List<FilterEnabledModel> filterModels = new List<FilterEnabledModel>();
-
-                foreach (HttpMonitorModel model in this.Models)
-                {
-                    filterModels.Add(model.CriticalFilterModel);
-                }
-
-                // Built the same way from the critical filter models; it differs from the warning
-                // one only in passing true instead of false.
-                this.CriticalFilterVM = new FilterEnabledViewModel(filterModels, true);
+                this.CriticalFilterVM = this.CreateFilterVM(model => model.CriticalFilterModel, true);
                 this.NotifyPropertyChanged("CriticalFilterVM");
             }
         }
@@ -136,12 +108,7 @@
                 // every model.
                 if (value != null)
                 {
-                    foreach (HttpMonitorModel model in Models)
-                    {
-                        model.Document = value;
-                    }
-                    
-                    OnPropertyChanged("Document");
+                    this.UpdateModels(model => model.Document = value, "Document");
                 }
             }
         }
@@ -152,12 +119,8 @@
             {
                 if (value != null)
                 {
-                    foreach (HttpMonitorModel model in Models)
-                    {
-                        model.AllowAutoRedirect = value.Value;
-                    }
-
-                    OnPropertyChanged("AllowAutoRedirect");
+                    // false is a real value here; only null means "leave the models alone".
+                    this.UpdateModels(model => model.AllowAutoRedirect = value.Value, "AllowAutoRedirect");
                 }
             }
         }
@@ -174,5 +137,64 @@
             MainViewModel.Instance.ViewDetail(new WebProxyTreeNodeViewModel());
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Sets the two host flags that the tab starts with. Both constructors call it once the
+        /// base constructor has run.
+        /// </summary>
+        private void SetHostFlags()
+        {
+            this.UseSelectedHost = true;
+            this.RequireUserName = false;
+        }
+
+        /// <summary>
+        /// Collects one filter model from each HTTP monitor model, in the order of Models, so that
+        /// a single FilterEnabledViewModel edits that filter for all the monitors together.
+        /// </summary>
+        /// <param name="selectFilter">Picks the filter model to edit from a monitor model.</param>
+        /// <param name="isCritical">True for the critical filter, false for the warning one.</param>
+        private FilterEnabledViewModel CreateFilterVM(Func<HttpMonitorModel, FilterEnabledModel> selectFilter, bool isCritical)
+        {
+            List<FilterEnabledModel> filterModels = new List<FilterEnabledModel>();
+
+            foreach (HttpMonitorModel model in this.Models)
+            {
+                filterModels.Add(selectFilter(model));
+            }
+
+            return new FilterEnabledViewModel(filterModels, isCritical);
+        }
+
+        /// <summary>
+        /// The filter view models stay null until InitializationComplete creates them, so each is
+        /// disposed only if it exists.
+        /// </summary>
+        private static void DisposeFilterVM(FilterEnabledViewModel filterVM)
+        {
+            if (filterVM != null)
+            {
+                filterVM.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Applies one setting to every HTTP monitor model and then announces the property once,
+        /// after all the models hold the new value.
+        /// </summary>
+        /// <param name="update">Writes the setting into a monitor model.</param>
+        /// <param name="propertyName">The name of the property that was assigned.</param>
+        private void UpdateModels(Action<HttpMonitorModel> update, string propertyName)
+        {
+            foreach (HttpMonitorModel model in this.Models)
+            {
+                update(model);
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
